When several fields with different fonts are selected, the ribbon's font name box shows the font of whichever field comes first, as though it applied to the whole selection. That misleads anyone checking whether their fields match before restyling them. The box should show a font name only when every selected field that can carry a style has that same font family. If the families differ, or if any of those fields has no font set, the state should be empty. Selecting a single field or an element should give the same name as today.

The branch for selected fields is entered when at least one entry in ContextSelection.Fields has a Field that is an IStylableField. It then takes only the first such entry, reads its Style and returns the name of NameStyle.Font, or null if any link in that chain is missing. Nothing looks at the second or later fields, so the result depends on the order of the selection rather than on its content. The comment there even says that only the first field's font is shown, so this is a known simplification and not a slip.

Two selections show the effect. With a first field in Arial and a second in Tahoma, the present lines return "Arial", and the same two fields in the opposite order return "Tahoma". Neither answer describes the selection. Under the new lines both orders return null. With two fields both in Arial, the present result is "Arial" and it stays "Arial", because the walk over the styles finds the same name twice and hands it back.

I express "no single answer" as null rather than as a special text such as a "mixed" label. Null is already what this method returns when a style has no font, so whatever consumes the state must cope with it today. A label would probably end up in a box that expects real family names, where it could be mistaken for one. I also compare the names that CheckFunc produces and not the Font objects themselves. Two fonts that share a family but differ in size or weight are different Font values, yet for a font name box they agree, and comparing the objects would blank the box for no good reason.

The case that needs a decision is a field without any font next to one that has a font. Skipping the empty one would let the box say "Arial" for a selection where one field has no such setting, which is the same kind of half-truth I am trying to remove. So a missing font counts as disagreement and the result is null. That changes one visible outcome beyond differing families: Arial first and no font second gives "Arial" now and gives null afterwards. With the order reversed the answer is null both before and after. Fields that are not stylable stay out of the comparison, since they have no font to contribute and are already passed over when the first match is picked.

Mixed fields must not slide through to the element branch. The condition on the field branch stays as it is, and the branch returns directly, so a disagreement ends in null even if ContextSelection.Element is also set. Falling back to the element's font there would replace one misleading name with another. The cast to IStylable is now applied to every matching field instead of just the first; IStylableField probably extends IStylable, so I expect no new failure, but that is worth confirming.

The element branch repeats the same chain of checks on Style, NameStyle and Font. The comparison needs that lookup once per field, so I put it in one small private method and let the element branch use it too, rather than leave another copy that could drift. For an element the outcome is unchanged: its font name when there is one, null when there is not. The comparison itself sits in a second private method, which keeps GetState readable as a choice between sources. The opening comment also speaks of the first stylable field, so its wording has to follow.

A test should pin down the field cases: one field with a font, two with the same family at different sizes, two with different families in both orders, and a field with a font beside one without. It should also cover a mixed selection that has an element set, expecting null, and an element alone, expecting its own font name.

@@ -1,9 +1,10 @@
 /*
  * Works out the font family name to show for the current context by trying three sources in turn.
- * The first is the selected text in an active text editor, the next is the first stylable field in
- * the selection, and the last is the selected element's name style. When none of them has a font,
- * the result is null.
+ * The first is the selected text in an active text editor, the next is the stylable fields in the
+ * selection, and the last is the selected element's name style. When the source in use has no font,
+ * or the selected fields do not all share one font family, the result is null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GarreTix.Ribbon.RibbonControl;
@@ -45,18 +46,36 @@
       }
       else if (proc.ContextSelection != null && proc.ContextSelection.IsAnyFieldSelected &&
                proc.ContextSelection.Fields.Any(x => x.Field is IStylableField)) {
-          // FirstOrDefault cannot come back empty here, because the Any check above proved that a
-          // stylable field exists, and only that first field's font is shown.
-          ItemStyle itemStyle = ((IStylable)proc.ContextSelection.Fields.FirstOrDefault(x => x.Field is IStylableField).Field).Style;
-          return itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null ? CheckFunc.Invoke(itemStyle.NameStyle.Font) : null;
+          // Fields with differing fonts give null and do not fall back to the element, whose font
+          // would say nothing about the selected fields.
+          return GetSharedFontName(proc.ContextSelection.Fields
+            .Where(x => x.Field is IStylableField)
+            .Select(x => ((IStylable)x.Field).Style));
       }
       else if (proc.ContextSelection != null && proc.ContextSelection.Element != null) {
-        ItemStyle itemStyle = ((IStylable) proc.ContextSelection.Element).Style;
-        if (itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null) {
-          return CheckFunc.Invoke(itemStyle.NameStyle.Font);
-        }
+        return GetFontName(((IStylable) proc.ContextSelection.Element).Style);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the font name that all the given styles have in common, or null when the names
+    /// differ or when any of the styles has no font.
+    /// </summary>
+    private string GetSharedFontName(IEnumerable<ItemStyle> styles) {
+      string sharedName = null;
+      foreach (ItemStyle style in styles) {
+        string name = GetFontName(style);
+        if (name == null || (sharedName != null && name != sharedName)) {
+          return null;
+        }
+        sharedName = name;
+      }
+      return sharedName;
+    }
+
+    private string GetFontName(ItemStyle style) {
+      return style != null && style.NameStyle != null && style.NameStyle.Font != null ? CheckFunc.Invoke(style.NameStyle.Font) : null;
     }
     #endregion Methods
   }
